The batch-splitting test sends a 2,500,000 sell of 510300 as three resting pieces and then cancels them. It only checks that the cancel call reports success. Nothing confirms that each piece comes back as a cancel deal for its full quantity, or that the available holding really returns, even though the comment says it does for the sake of other tests.

The test should also pin down these points:
- the refused, unsplit order leaves the available quantity alone;
- the split pieces take the full amount out of it;
- all three pieces are cancelled for their whole quantities and the holding comes back.

It should cope with those cancel deals arriving in separate batches.

Today `BatchOrderStockSplitsAnOrderAboveTheMaximumIntoPieces` does four things. It sends the oversized sell with splitting off and expects a single 不能超过 error. It sends it again with splitting on. It checks that `result.Orders` has quantities 1,000,000, 1,000,000 and 500,000. It then calls `TradeHelper.CancelOrder(result.Orders)` and only asserts `IsSuccess`. The closing comment says the holding comes back for other tests, but no line checks it. A cancel that succeeds at the call yet never releases the shares, or releases only some pieces, would pass unnoticed and quietly shrink the 510300 holding for every later run.

The single-order cancel test already shows the pattern I want. It reads `Share(...).AvailableQuantity` first and checks the drop while the order rests. It then waits for the Cancelt deal with `Until` and checks that the available quantity returns. I want the same for the batch, but across three order numbers.

`Until` cannot do this as it stands. It takes batches and returns the first one for which the predicate holds, and its summary says batches that do not match are lost to later calls. With three cancels, the server may publish them in one batch or in several. Suppose I call `Until` three times, once per order number. If the first batch holds all three deals, the first call returns it and the other two calls wait for batches that never come, so they time out. Suppose instead I use one `Until` with a predicate that requires all three numbers. If the deals are spread over two batches, neither batch matches on its own, both are discarded, and the call times out. So I add a small helper beside `Until`. It keeps taking batches from the same collection and accumulates deals of one `MatchType` whose `Ordersno` is in the wanted set. It returns once every number has been seen, with the same 5-second deadline and 200 ms waits. It returns one deal per order number, in the order the numbers were given, taking the first match. A duplicate publish of the same cancel therefore cannot double a quantity, and the result lines up with `result.Orders`.

Why not make `Until` itself accumulate? Its callers rely on getting the batch back (`.List.First(...)`), and changing its shape would touch the other tests for no gain. Why not just sleep and read the holding? That would be timing-dependent, and it would still not prove that each piece was cancelled for its full quantity.

The test changes are as follows.
- Before anything is sent, I start a deal collector filtered by `Cash`, as the other tests do, and record `Share("510300").AvailableQuantity`.
- After the refused call, I assert the available quantity is unchanged.
- After the split call, I assert it dropped by exactly 2,500,000, the sum of the pieces.
- After the cancel, I wait for the three Cancelt deals and compare their `MatchQuantity` values with 1,000,000, 1,000,000 and 500,000.
- Finally I assert the available quantity is back at the recorded value.

For example, if the holding shows 3,000,000 available, it should read 500,000 while the pieces rest and 3,000,000 again after the cancels. Today the test passes whatever those readings are.

`Share` calls `Single` on market "1" and code "510300". This relies on the cash account holding exactly one such position. That is probably true, since the split sell of 2,500,000 is accepted there. The collector is started before the refused order, and the helper filters by order number and match type, so unrelated deal batches only pass through.

One edge case is a fill instead of a rest. At 4.4 the pieces are expected to rest, as the existing comment says. If one filled, it would produce a CJ deal, not a Cancelt, and the helper would time out with a clear message. That is the right failure.

I also extend the file's header comment. It describes `Until` skipping unrelated batches, and it should mention that deals for several orders are gathered across batches.

@@ -5,7 +5,8 @@
  * unless that account is already logged in. One test switches to the credit account and logs back
  * in a finally block, so later tests still find the cash account. Order and deal events are
  * collected with MarketServerTests.Collect, filtered by fund. Until skips unrelated batches until
- * the one wanted arrives. Orders that cross the server's last price fill. Orders placed away from
+ * the one wanted arrives. UntilAll gathers deals for several order numbers that may arrive spread
+ * over separate batches. Orders that cross the server's last price fill. Orders placed away from
  * it rest, and the tests cancel them so holdings return to where they were.
  */
 using System;
@@ -73,6 +74,30 @@
 			throw new TimeoutException("nothing matching was published");
 		}
 
+		/// <summary>
+		/// Takes batches until every order number has a deal of the given type, giving up after 5
+		/// seconds. Unlike Until, a batch that holds only some of the numbers is kept, so deals spread
+		/// over several batches are all found. Gives the first such deal for each number, in the order
+		/// the numbers are given.
+		/// </summary>
+		private static List<StockDeal> UntilAll(BlockingCollection<CacheResult<StockDeal>> items, IList<string> numbers, MatchType type)
+		{
+			var found = new List<StockDeal>();
+			DateTime end = DateTime.Now.AddSeconds(5);
+			while (DateTime.Now < end)
+			{
+				if (items.TryTake(out CacheResult<StockDeal> batch, 200))
+				{
+					found.AddRange(batch.List.Where(d => d.MatchType == type && numbers.Contains(d.Ordersno)));
+					if (numbers.All(n => found.Any(d => d.Ordersno == n)))
+					{
+						return numbers.Select(n => found.First(d => d.Ordersno == n)).ToList();
+					}
+				}
+			}
+			throw new TimeoutException("not every order number was published");
+		}
+
 		[Fact]
 		public void GetStockSumGivesTheLimitsAtAPriceForACashAndACreditAccount()
 		{
@@ -161,6 +186,8 @@
 		[Fact]
 		public void BatchOrderStockSplitsAnOrderAboveTheMaximumIntoPieces()
 		{
+			var deals = MarketServerTests.Collect<StrategyDealsAddedEvent, CacheResult<StockDeal>>(p => p.FundID == Cash);
+			decimal available = Share("510300").AvailableQuantity;
 			var parameter = new StrategyStockParameter
 			{
 				MarketID = "1", StockCode = "510300", StockName = "沪深300ETF", BsFlag = "S", CreditType = "0", TradeType = "0", OrderQuantity = 2500000,
@@ -168,14 +195,23 @@
 			};
 			// With splitting off, 2,500,000 above the maximum is refused with a single 不能超过 error.
 			Assert.Contains("不能超过", Assert.Single(TradeHelper.BatchOrderStock(Cash, 0, 0, new[] { parameter }, 0, false).Errors));
+			// The refused order takes nothing out of the available quantity.
+			Assert.Equal(available, Share("510300").AvailableQuantity);
 
 			TradeResult result = TradeHelper.BatchOrderStock(Cash, 0, 0, new[] { parameter }, 0, true);
 			Assert.True(result.IsSuccess, string.Join(";", result.Errors));
 			// With splitting on, the order goes out in full pieces and then the rest: 2,500,000 →
 			// 1,000,000 + 1,000,000 + 500,000.
 			Assert.Equal(new[] { 1000000m, 1000000m, 500000m }, result.Orders.Select(p => p.OrderQuantity));
+			// The resting pieces together take the whole 2,500,000 out of the available quantity.
+			Assert.Equal(available - 2500000, Share("510300").AvailableQuantity);
 			// The pieces rest and are cancelled, so the holding comes back for other tests.
 			Assert.True(TradeHelper.CancelOrder(result.Orders).IsSuccess);
+			// Each piece comes back as its own Cancelt deal for its full quantity, possibly in
+			// separate batches, and then the available quantity is whole again.
+			List<StockDeal> cancels = UntilAll(deals, result.Orders.Select(p => p.Ordersno).ToList(), MatchType.Cancelt);
+			Assert.Equal(new[] { 1000000m, 1000000m, 500000m }, cancels.Select(p => p.MatchQuantity));
+			Assert.Equal(available, Share("510300").AvailableQuantity);
 		}
 
 		[Fact]
